Registering resource types on the primary manager is all or nothing in the wrong way. If the connector throws for one type, every type after it is skipped. The throwing type's task row is left showing it as still in progress. If the task rows were built before the types were loaded, some types are never pushed, and nothing says so. A missing definition file is only found out through whatever error the connector gives.

Each type should be handled on its own, and every task row should end as passed or failed. The step should also say how many types could not be registered.

Today UpdateType wraps its whole loop in a single try/catch. For each index i it takes ResourceTypeInfo[i] and ImplementationTasks[i]. It sets the task mode to "Started" and the status to the "adding" text, calls xprtlConnector.UpdateType, and then sorts the return code into passed (0 or 601) or failed. Any exception, from the connector or from indexing, lands in the one catch at the bottom. That catch logs the message and leaves the loop for good.

That shape causes three separate problems. First, one type whose call throws stops all the types after it, even though they have nothing to do with each other. Second, the type that threw keeps "Started" as its task mode forever. The comment in the loop admits this outright. Whoever reads the task table sees a task that never finishes rather than one that failed. Third, the pairing of task rows to type rows by index is only safe if PopulateUpdateTypeTasks ran after the last LoadResourceTypeInfo merge. If it did not, ImplementationTasks[i] throws once i passes the number of task rows, and the remaining types are silently dropped.

Two small examples show it. Take two types, A and B, with two task rows, and a connector that throws for A. Now A's row ends as "Started" with the adding text, B is never pushed, and B's row keeps whatever PopulateUpdateTypeTasks gave it. After the rework, A's row becomes "Failed" with the ResourceTypeAddedFail text, and B is still pushed. If B returns 0 or 601, its row ends "Passed" and the step reports one failed type.

In the second example three types are loaded but only two task rows exist. Now the third pass throws on the index, the catch logs it, and the third type is not registered. After the rework, UpdateType sees 2 task rows against 3 types, calls PopulateUpdateTypeTasks to rebuild them, and pushes all three.

I split the per-type work into a private helper, UpdateSingleType. It takes the type row and its task row, does the marking and the connector call inside its own try/catch, and returns true for passed or already-existing and false for failed. The catch marks the task failed with the same ResourceTypeAddedFail text that a non-zero code already uses. That way a thrown call and a refused call look alike to whoever reads the task table. UpdateType itself becomes a short loop that counts successes.

I keep the outer try/catch in UpdateType. It still guards the rebuild and the row indexing, and it keeps the method's promise that nothing escapes to the wizard.

For the mismatch, rebuilding the tasks is the natural fix. The file already has the method that does exactly that, and its comment says it clears first so rebuilding never duplicates rows. I rebuild only when the counts differ, so task rows the controller already shows are left alone in the normal case.

One edge case goes with that rule. If there are task rows but zero types, the counts differ and the table is cleared. That is right, because those rows describe nothing that will be pushed. With zero of both, the loop does nothing and the summary reads "0 of 0".

I could instead have swapped the order inside UpdateType and always called PopulateUpdateTypeTasks first. That would wipe task rows on every run, even when they are correct. It also turns a documented precondition into a silent side effect. Checking the count keeps the existing contract and only repairs it when it is broken.

Before the connector call I check File.Exists on the definition path. The path is built from Environment.CurrentDirectory on this machine, so the connector most likely reads the file locally. That still has to be checked against the connector, but with a local path it is the only sensible reading. A missing file then fails that one task with a clear log line instead of an opaque connector code, and the PM is not contacted for it.

The path is built in two places today, and the log line in PopulateUpdateTypeTasks leaves off the ".xml" suffix. So I move the building into one helper, GetTypeDefinitionFile, and use it in both places. The logged name then matches the file UpdateType actually reads.

The return codes and mode strings get named constants next to WrongPMIPDetails. ResourceTypeAlreadyExists stands for 601, and the three TaskMode constants stand for "Started", "Passed" and "Failed". Their values are unchanged, since the controller probably compares these exact strings.

For the count of failures I add a private failedTypeCount and a read-only public FailedTypeCount. UpdateType computes it after the try/catch as the type count minus the number that passed. Types never reached because the outer catch fired therefore still count as failed instead of vanishing. A summary line "N of M resource types registered on the PM" is logged at the end.

UpdateType stays void with the same name, so any caller or delegate that points at it keeps compiling. The header comment gets a clause about rebuilding and carrying on, and the UpdateType summary is rewritten, because both would otherwise undersell what the method now does. ValidatePMInputs, umiMsgBox and the message box calls made from the credentials page are untouched.

A test should pin down the following. A throwing connector on the first of two types leaves row 0 "Failed", row 1 "Passed" and FailedTypeCount equal to 1. Fewer task rows than types leads to a rebuild and every type being attempted. A return of 601 is still "Passed" with the ResourceTypeExists text. A missing definition file fails its task without calling the connector. Equal counts leave existing task rows as they are before the loop writes to them.

@@ -5,11 +5,13 @@
  * flag, PM details, resource type rows and task rows written here are what the controller reads.
  * The data flows in one direction: ValidatePMInputs authenticates and probes the PM,
  * LoadResourceTypeInfo merges types from an XML file, PopulateUpdateTypeTasks builds one task row
- * per type, and UpdateType pushes each type and records that task's outcome.
+ * per type, and UpdateType pushes each type and records that task's outcome, rebuilding the
+ * task rows when they are out of step and carrying on past any type that fails.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 
 
 using Microsoft.Win32;
@@ -47,6 +49,21 @@
         const int WrongPMIPDetails = 251;
 
         /// <summary>
+        /// Code the connector returns when the type is already present on the PM; treated as a pass.
+        /// </summary>
+        const int ResourceTypeAlreadyExists = 601;
+
+        // Task modes written to the ImplementationTasks rows read by the controller.
+        private const string TaskModeStarted = "Started";
+        private const string TaskModePassed = "Passed";
+        private const string TaskModeFailed = "Failed";
+
+        /// <summary>
+        /// Number of resource types that could not be registered in the last UpdateType run.
+        /// </summary>
+        private int failedTypeCount = 0;
+
+        /// <summary>
         /// One static message box serves every instance and is used by ValidatePMInputs for its
         /// error dialogs.
         /// </summary>
@@ -67,6 +84,24 @@
                 agentpackConfigurationRepository = new AgentPackConfigurationRepository();
                 agentpackConfigurationRepository.InitializeRepoistory();
             }
+        }
+
+        /// <summary>
+        /// Number of resource types that could not be registered on the PM during the last
+        /// UpdateType run, including types never reached; zero when every type passed.
+        /// </summary>
+        public int FailedTypeCount
+        {
+            get { return failedTypeCount; }
+        }
+
+        /// <summary>
+        /// Builds the definition file path for a resource type. Each definition file sits in the
+        /// current directory and is named after the type, so a type Foo reads Foo.xml there.
+        /// </summary>
+        private static string GetTypeDefinitionFile(string resourceTypeName)
+        {
+            return Environment.CurrentDirectory + "\\" + resourceTypeName + ".xml";
         }
 
         /// <summary>
@@ -251,73 +286,52 @@
         }
 
         /// <summary>
-        /// updates types on the PM
+        /// updates types on the PM. Every type is attempted even when an earlier one fails, and
+        /// every task row ends as passed or failed. Task rows are rebuilt first when their count
+        /// does not match the resource types. The number of failures is kept in FailedTypeCount.
         /// </summary>
         public void UpdateType()
         {
             string funcName = "UpdateType";
             GetLogObject().LogFunctionEntry(funcName);
 
-            int ret = 0;
+            int typeCount = agentpackConfigurationRepository.ResourceTypeInfo.Rows.Count;
+            int passedCount = 0;
 
             try
             {
-                for (int i = 0; i < agentpackConfigurationRepository.ResourceTypeInfo.Rows.Count; i++)
+                // Task rows are paired with type rows by index. When the counts differ, because
+                // the tasks were never populated or types were merged after populating, the tasks
+                // are rebuilt so that every type has its own row and none is skipped.
+                int taskCount = agentpackConfigurationRepository.ImplementationTasks.Rows.Count;
+                if (taskCount != typeCount)
+                {
+                    GetLogObject().LogInfo(funcName, "found " + taskCount + " task rows for " + typeCount +
+                        " resource types, rebuilding tasks");
+                    PopulateUpdateTypeTasks();
+                }
+
+                for (int i = 0; i < typeCount; i++)
                 {
                     AgentPackConfigurationRepository.ResourceTypeInfoRow rowDef = agentpackConfigurationRepository.ResourceTypeInfo[i];
-                    // Task rows are paired with type rows by index, so PopulateUpdateTypeTasks
-                    // must run after types are loaded and before this loop; with fewer task rows,
-                    // indexing throws and the catch stops the remaining types.
                     AgentPackConfigurationRepository.ImplementationTasksRow rowRT = agentpackConfigurationRepository.ImplementationTasks[i];
-                    string resourceTypeName = rowDef.ResourceTypeName;
-                    // Each definition file sits in the current directory and is named after the
-                    // type, so a type "Foo" reads "<current dir>\Foo.xml".
-                    string typeFileName = Environment.CurrentDirectory + "\\" + rowDef.ResourceTypeName + ".xml";
-
-                    string errorStatus = "";
-                    GetLogObject().LogInfo(funcName, "calling pm script");
-
-                    // Marked started before the call, so a type whose call throws keeps the
-                    // Started mode.
-                    rowRT.TaskMode = "Started";
-
-                    rowRT.TaskStatus = String.Format(Strings.AddingResourceTypeToPM, resourceTypeName);
-
-                    ret = this.xprtlConnector.UpdateType(
-                        agentpackConfigurationRepository.PMDetails[0].PMIP,
-                        typeFileName, resourceTypeName, out errorStatus);
-
-                    GetLogObject().LogInfo(funcName, "pm script returned with code " + ret + " and status " + errorStatus);
-
-                    // The connector reports an already present type with this code, which is
-                    // treated as a pass rather than a failure.
-                    if (ret == 601)
+
+                    // Each type is handled on its own, so a failure or exception for one type
+                    // marks only that task and the remaining types are still pushed.
+                    if (UpdateSingleType(rowDef, rowRT))
                     {
-                        rowRT.TaskMode = "Passed";
-                        rowRT.TaskStatus = String.Format(Strings.ResourceTypeExists, resourceTypeName);
-                        GetLogObject().LogInfo(funcName, "pm script succeeded, type already exists");
+                        passedCount++;
                     }
-                    else
-                    {
-                        if (ret != 0)
-                        {
-                            rowRT.TaskMode = "Failed";
-                            rowRT.TaskStatus = String.Format(Strings.ResourceTypeAddedFail, resourceTypeName);
-                            GetLogObject().LogError(funcName, "pm script failed, returned with code " + ret + " and status " + errorStatus);
-                        }
-                        else
-                        {
-                            rowRT.TaskMode = "Passed";
-                            rowRT.TaskStatus = String.Format(Strings.ResourceTypeAddedSuccess, resourceTypeName);
-                            GetLogObject().LogInfo(funcName, "pm script succeeded");
-                        }
-                    }
                 }
             }
             catch (System.Exception ex)
             {
                 GetLogObject().LogError(funcName, "Exception occured while updating type. " + ex.Message);
             }
+
+            // Types never reached because of an exception above count as failed too.
+            failedTypeCount = typeCount - passedCount;
+            GetLogObject().LogInfo(funcName, passedCount + " of " + typeCount + " resource types registered on the PM");
 
             GetLogObject().LogFunctionExit(funcName);
         }
@@ -333,7 +347,7 @@
             foreach (AgentPackConfigurationRepository.ResourceTypeInfoRow rowRT in agentpackConfigurationRepository.ResourceTypeInfo)
             {
                 GetLogObject().LogInfo("PopulateUpdateTypeTasks", "adding resource type " + rowRT.ResourceTypeName +
-                    " using definition file " + Environment.CurrentDirectory + "\\" + rowRT.ResourceTypeName + " for type addition");
+                    " using definition file " + GetTypeDefinitionFile(rowRT.ResourceTypeName) + " for type addition");
                 // Rows are added in the same order the type rows are enumerated, which is what
                 // lets UpdateType pair them by index.
                 agentpackConfigurationRepository.ImplementationTasks.AddImplementationTasksRow("Set", Strings.AddResourceTypeTask + rowRT.ResourceTypeName, "", "", "");
@@ -341,6 +355,81 @@
         }
 
         /// <summary>
+        /// Marks a type's task as failed with the standard failure text.
+        /// </summary>
+        private static void MarkTaskFailed(AgentPackConfigurationRepository.ImplementationTasksRow rowRT, string resourceTypeName)
+        {
+            rowRT.TaskMode = TaskModeFailed;
+            rowRT.TaskStatus = String.Format(Strings.ResourceTypeAddedFail, resourceTypeName);
+        }
+
+        /// <summary>
+        /// Pushes one resource type to the PM and records the outcome on its task row. Returns
+        /// true when the type was added or already existed, false otherwise. Exceptions are
+        /// caught here and fail only this task, so the caller can go on with the next type.
+        /// </summary>
+        private bool UpdateSingleType(AgentPackConfigurationRepository.ResourceTypeInfoRow rowDef,
+            AgentPackConfigurationRepository.ImplementationTasksRow rowRT)
+        {
+            string funcName = "UpdateType";
+            string resourceTypeName = "";
+
+            try
+            {
+                resourceTypeName = rowDef.ResourceTypeName;
+                string typeFileName = GetTypeDefinitionFile(resourceTypeName);
+
+                rowRT.TaskMode = TaskModeStarted;
+                rowRT.TaskStatus = String.Format(Strings.AddingResourceTypeToPM, resourceTypeName);
+
+                // A missing definition file fails the task here, without contacting the PM.
+                if (!File.Exists(typeFileName))
+                {
+                    GetLogObject().LogError(funcName, "definition file " + typeFileName + " not found for type " + resourceTypeName);
+                    MarkTaskFailed(rowRT, resourceTypeName);
+                    return false;
+                }
+
+                string errorStatus = "";
+                GetLogObject().LogInfo(funcName, "calling pm script");
+
+                int ret = this.xprtlConnector.UpdateType(
+                    agentpackConfigurationRepository.PMDetails[0].PMIP,
+                    typeFileName, resourceTypeName, out errorStatus);
+
+                GetLogObject().LogInfo(funcName, "pm script returned with code " + ret + " and status " + errorStatus);
+
+                // The connector reports an already present type with this code, which is
+                // treated as a pass rather than a failure.
+                if (ret == ResourceTypeAlreadyExists)
+                {
+                    rowRT.TaskMode = TaskModePassed;
+                    rowRT.TaskStatus = String.Format(Strings.ResourceTypeExists, resourceTypeName);
+                    GetLogObject().LogInfo(funcName, "pm script succeeded, type already exists");
+                    return true;
+                }
+
+                if (ret != 0)
+                {
+                    MarkTaskFailed(rowRT, resourceTypeName);
+                    GetLogObject().LogError(funcName, "pm script failed, returned with code " + ret + " and status " + errorStatus);
+                    return false;
+                }
+
+                rowRT.TaskMode = TaskModePassed;
+                rowRT.TaskStatus = String.Format(Strings.ResourceTypeAddedSuccess, resourceTypeName);
+                GetLogObject().LogInfo(funcName, "pm script succeeded");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                GetLogObject().LogError(funcName, "Exception occured while updating type " + resourceTypeName + ". " + ex.Message);
+                MarkTaskFailed(rowRT, resourceTypeName);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// returns the AgentPack repository
         /// implements IRepositoryInstanceProvider
         /// </summary>
